The DDS header exposes its mip map count, depth and cube map flags only as raw numbers, so any code that wants to know how much image data follows has to interpret them itself. A stored mip count of zero really means one level, depth matters only for volume textures, and cube map faces are separate bits. Let the header itself say how many mip levels, cube map faces and top-level depth slices a file describes, with an ordinary 2D texture giving one for each. Raw field values and the bytes read or written must stay as they are.

The header type is a holder of plain public fields, and the only derived value it offers is Size, which adds up the byte length. Everything else a reader wants must be worked out from the raw numbers. That is fine for m_width and m_height, which mean what they say. It is not fine for m_depth and m_mipMapCount, whose stored value can differ from the number of images it stands for, and nothing beside those two declarations warns about it.

The clearest case is the library's own output. The save code in DirectDrawImageLoadSave sets m_mipMapCount, m_depth and m_cubemapFlags all to 0 for a file that holds one image. A loop running up to m_mipMapCount on such a header visits no levels at all, and a size multiplied by m_depth comes out as 0. The right answer for all three is one, so the translation from stored value to count belongs next to the fields, where every reader gets the same one.

I want three small methods in the manner of Size: MipLevels, CubemapFaces and DepthSlices, each returning uint. The alternative of normalising the fields during Read, turning a 0 into a 1, is tempting but wrong here. The fields are a record of what the file holds, and a header that is read and written back should not come out with different numbers. Methods also keep the interpretation visibly apart from the stored data, and since the change adds only constants and methods, no instance state appears.

For mip levels there is a choice between consulting m_headerFlags and trusting the count. The format defines a header flag announcing that the count is valid, but the format's public documentation advises readers not to rely on it, because some writers leave it out. So I go by the count alone: 0 gives 1, and anything else is returned as stored. A header with m_mipMapCount of 9 gives 9 whether or not the flag is set, and the saved header above gives 1.

Cube maps are described by bits in m_cubemapFlags: 0x200 marks the texture as a cube map, and the six bits from 0x400 to 0x8000 each name one stored face. Older files may hold only some faces, so answering six whenever the marker is set would overstate the data. I walk the six bits and count them. A value of 0xFE00 gives 6, 0x0600 gives 1, and 0 gives 1 because a plain texture is a single image. A marker with no face bits, exactly 0x200, gives 0; I prefer that honest answer to an invented one, since the header names no face, and the method's comment says so to let a caller reject the file.

Depth has its own marker, 0x200000, in the same field. Without it, m_depth carries no meaning, and a writer may leave anything there, so the answer is 1 regardless. With it, a depth of 16 gives 16, and a depth of 0 is treated as 1 in the same spirit as the mip count. The number describes the top level only, because a volume's depth shrinks with each smaller mip level. I state that in the comment rather than adding a per-level calculation nobody needs yet.

The bit values go in as private constants at the top of the class, named in the same upper-case DDS_ style as the header flag the save code uses. They stay private because callers are meant to ask the methods, not test bits. The two field declarations gain comments pointing at the methods, and the file's opening comment mentions them as well, since it otherwise presents Size as the only thing computed here. I leave the load code alone: whether it should start using these answers is a separate decision.

Tests should pin the zero cases first: a fresh header gives 1 from all three. After that come a mip count of 9 with m_headerFlags at 0, the cube map values 0xFE00, 0x0600 and 0x200, and a depth of 16 both with and without the volume bit, expecting 16 and 1. It is also worth asserting that the fields keep their values after the calls, since leaving the stored data untouched is the reason for choosing methods.

@@ -2,6 +2,7 @@
  * Holds a DDS file header as plain public fields and moves it to and from a binary stream. Read
  * and Write process the fields in file order, little-endian, delegating the pixel format block to
  * DdsPixelFormat in the middle. Size reports the header's byte length for filling in m_size.
+ * MipLevels, CubemapFaces and DepthSlices turn the raw counts and flags into image counts.
  */
 using System.IO;
 
@@ -12,12 +13,24 @@
 	/// </summary>
 	public class DdsHeader
 	{
+		// Bits of m_cubemapFlags. The six face bits are consecutive, from first to last.
+		private const uint DDS_CUBEMAP = 0x00000200;
+		private const uint DDS_CUBEMAP_FIRST_FACE = 0x00000400;
+		private const uint DDS_CUBEMAP_LAST_FACE = 0x00008000;
+		private const uint DDS_VOLUME = 0x00200000;
+
 		public uint m_size;
 		public uint m_headerFlags;
 		public uint m_height;
 		public uint m_width;
 		public uint m_pitchOrLinearSize;
+		/// <summary>
+		/// As stored; only meaningful for volume textures. See DepthSlices.
+		/// </summary>
 		public uint m_depth;
+		/// <summary>
+		/// As stored; 0 stands for a single level. See MipLevels.
+		/// </summary>
 		public uint m_mipMapCount;
 		public uint m_reserved1_0;
 		public uint m_reserved1_1;
@@ -47,6 +60,43 @@
 		public uint Size()
 		{
 			return (18 * 4) + m_pixelFormat.Size() + (5 * 4);
+		}
+
+		/// <summary>
+		/// Number of mip levels, counting the full-size image. The header flag for the count is
+		/// not consulted, because some writers leave it unset.
+		/// </summary>
+		public uint MipLevels()
+		{
+			return m_mipMapCount == 0 ? 1 : m_mipMapCount;
+		}
+
+		/// <summary>
+		/// Number of cube map faces stored, or 1 if this is not a cube map. A cube map that names
+		/// no face gives 0.
+		/// </summary>
+		public uint CubemapFaces()
+		{
+			if ((m_cubemapFlags & DDS_CUBEMAP) == 0)
+				return 1;
+
+			uint faces = 0;
+			for (uint face = DDS_CUBEMAP_FIRST_FACE; face <= DDS_CUBEMAP_LAST_FACE; face <<= 1)
+			{
+				if ((m_cubemapFlags & face) != 0)
+					faces++;
+			}
+			return faces;
+		}
+
+		/// <summary>
+		/// Number of depth slices in the top mip level, or 1 if this is not a volume texture.
+		/// </summary>
+		public uint DepthSlices()
+		{
+			if ((m_cubemapFlags & DDS_VOLUME) == 0 || m_depth == 0)
+				return 1;
+			return m_depth;
 		}
 
 		/// <summary>
